On the request tabs page, the notification icon and the person icon each carry their own full copy of the same tap behaviour: switch the icon off, go to a route, switch it back on whether or not navigation worked. Only the icon and the route differ, and the re-enabling is written twice inside each handler. Someone correcting one copy can easily miss the other and leave an icon dead after a tap. Please have that behaviour stated once and used by both icons. Nothing should change for users, including failed navigation staying silent.

The two tap handlers, OnTapGestureRecognizerTapped and TapGestureRecognizer_Tapped, do the same job. Each sets IsEnabled to false on its icon, awaits Shell.Current.GoToAsync with a fixed route, then sets IsEnabled back to true. The catch block in each repeats that last assignment, so a failure also brings the icon back. The first handler works on notiImg and goes to "notification"; the second works on personImg and goes to "employeeinformation". Apart from those two values, the only differences are a comment that just the first one has, and the names of exception variables that neither uses.

The weak spot is that the rule "an icon is never left disabled" rests on four separate assignments, two per handler. If somebody adds an early return, or changes what happens on failure in one handler, the other drifts without any compiler complaint. The reason for the disabling is also explained only beside notiImg, so a reader who lands on the personImg handler has to work out that it guards against repeated taps as well.

I want a single private method that takes the icon and the route, with each handler reduced to one awaited call. Inside it, a finally block holds the only re-enabling assignment, which covers success and failure alike. I could put finally into each handler and stop there, and that would remove the repeated assignment, but two copies of the sequence would remain. Pointing both gestures at one handler and choosing the route from sender is another possibility, but the handler names are probably wired up in the page's XAML, so I keep both names and signatures exactly as they are.

The shared method returns Task rather than void, so the handlers can await it and no further async void method is added to the page. That needs System.Threading.Tasks among the usings. I type the icon parameter as VisualElement because that is the Xamarin.Forms class that defines IsEnabled for things drawn on a page. Both icons are probably images, which derive from it; the one thing to confirm when building is that the XAML declares nothing more unusual under those names.

The catch has to stay, even though it is empty. Today an exception from navigation ends in the handler's catch and goes no further. With only try and finally, it would travel out through an async void handler and could bring the app down. The read of Shell.Current must also remain inside the try: this page is used as shell content, but it is also placed in a NavigationPage under a tabbed main page, and there Shell.Current may well be null. The resulting NullReferenceException is swallowed at present, and it has to be swallowed afterwards too.

Take a tap on the notification icon that succeeds. Under the present lines notiImg.IsEnabled goes false, GoToAsync("notification") is awaited, and the property returns to true in the last statement of the try. Under the new lines the handler passes notiImg and "notification", the same call is awaited, and the property returns to true in the finally. Now take a tap on the person icon where GoToAsync("employeeinformation") throws. At present the catch sets personImg.IsEnabled to true and the handler ends quietly; in the new form the catch absorbs the exception, the finally sets the same property to true, and the handler again ends quietly.

Timing is unaffected in any way a user could notice. The disabling happens synchronously, before the first await, because an async method runs on the caller's thread up to that point, so a second tap still meets a disabled icon. The await keeps the default context capture, so the re-enabling comes back to the UI thread just as it does now. Each call touches only the icon it is given, so a tap on one never disables the other.

A test should pin down three things for each icon: it is disabled while navigation is pending, it is enabled again once navigation completes, and it is enabled again with no exception escaping when navigation fails. The routes deserve a check too, since swapping the two arguments between handlers would compile without complaint. Shell navigation is awkward to drive from a unit test, so a manual tap on both icons, inside the shell and under the tabbed main page, is probably the practical check.

@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -138,37 +139,12 @@
 
         private async void OnTapGestureRecognizerTapped(object sender, EventArgs args)
         {
-
-            try
-            {
-                // The icon stays disabled while navigation is awaited, so repeated taps can't push
-                // the route twice; it is re-enabled on success or failure.
-                notiImg.IsEnabled = false;
-
-                await Shell.Current.GoToAsync("notification");
-
-                notiImg.IsEnabled = true;
-            }
-            catch (Exception e)
-            {
-                notiImg.IsEnabled = true;
-            }
+            await GoToRouteFromIcon(notiImg, "notification");
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                personImg.IsEnabled = false;
-
-                await Shell.Current.GoToAsync("employeeinformation");
-                        
-                personImg.IsEnabled = true;
-            }
-            catch (Exception ex)
-            {
-                personImg.IsEnabled = true;
-            }
+            await GoToRouteFromIcon(personImg, "employeeinformation");
         }
 
         /// <summary>
@@ -190,6 +166,28 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Navigates to the route. The icon stays disabled while navigation is awaited, so repeated
+        /// taps can't push the route twice; it is re-enabled on success or failure.
+        /// </summary>
+        private async Task GoToRouteFromIcon(VisualElement icon, string route)
+        {
+            try
+            {
+                icon.IsEnabled = false;
+
+                await Shell.Current.GoToAsync(route);
+            }
+            catch (Exception)
+            {
+                // A failed navigation is ignored; the user can tap the icon again.
+            }
+            finally
+            {
+                icon.IsEnabled = true;
+            }
+        }
+
         public void tabChangeEvent(object sender, EventArgs e)
         {
         }
